Let users reverse a relative encoder without retyping its scaling. Today the only way to make a knob turn the other way is to put a minus sign on the scaling percentage, and nothing in the editor says the sign has that meaning. Offer direction as its own choice, normal or reversed, next to the scaling, with translatable names. Switching must keep the amount of scaling. Existing bindings with a negative scaling must show as reversed and behave as before, the percentage must still accept signed values, and nothing new may be written to saved settings.

The encoder holds one scaling number that carries two meanings. Its size says how far the target moves for a click, and its sign, by the ordinary reading of a multiplier, says which way. The editing surface shows only a percentage: ScalingPercent multiplies RelativeScaling by 100 on the way out and divides by 100 on the way in. A user whose knob runs backwards has to work out that a minus sign is the answer, because no field mentions direction.

A pair of values shows the awkwardness. With a stored scaling of 1.5 the percentage reads 150. To reverse it under the present code, the user types -150 and the stored scaling becomes -1.5. That works, but it means retyping the amount to change something that is not the amount, and a slip in the digits alters the sensitivity as well.

So I want a direction that can be read and set by itself. The first question is where it lives. A separate stored flag looks natural, but it would sit beside a scaling that may already be negative, and I would then have to decide what a reversed flag on a scaling of -1.5 means. It would also put a second value into saved settings that older data does not have.

Deriving the direction from the sign avoids both problems. ScalingDirection reads as Reversed when RelativeScaling is below zero and as Normal otherwise, so a binding saved with a negative scaling shows the right choice with no conversion. It follows the pattern ScalingPercent already sets: an editing view over the one serialized number, with no Json attribute of its own.

The setter takes the absolute value of the scaling and applies the sign the user chose. From 1.5, choosing Reversed stores -1.5 and the percentage reads -150; choosing Normal again stores 1.5. Negating a double is exact, so any number of flips returns precisely the amount it started from. Taking the other case, typing -25 today stores -0.25 with nothing to explain it; afterwards the same input still stores -0.25, and the direction reads Reversed.

I assign through RelativeScaling instead of touching the settings directly. The description at the top of the class says the scaling setter calls Complete, so a direction change follows the same path as any other scaling change. Whether the editor then refreshes the percentage beside it is probably down to how it reacts to Complete, and that still has to be checked by hand.

Two cases should do nothing. Choosing the direction already in force has no effect worth announcing, so the setter returns before it assigns. Zero is the other: it has no sign worth speaking of, and negating it would give a negative zero, which some runtimes print as "-0" in the percentage. At zero the direction reads Normal and choosing Reversed leaves the scaling alone. The user sets a non-zero amount first, which is reasonable since a zero scaling has nothing to reverse.

I considered making the percentage show only the size and leaving the sign entirely to the new choice. That would be tidier on screen, but it changes what existing input means: a binding at -1.5 would suddenly read 150, and typing -150 would need a new rule. Keeping the percentage signed means the two fields are always two views of one number, and typing a positive percentage into a reversed binding turns it to normal, just as it changes the sign today.

The popup needs a list of choices and a name for each. The mode list already has this shape in EncodingModeSource: it yields three values in a fixed order and names each through ModeName. Its constructor stores an owner that neither of its two methods uses. A second copy for directions would repeat the whole class in order to change an array and a function.

I would rather turn that class into a small generic source that takes the items and a naming function, and use it for both popups. The modes keep their order of TwosComplement, Offset, SignBit, and their keys still come from ModeName, so the encoding popup gets the same items as before. The cast in GetItemKey stays an unboxing cast to the item type, so a value of the wrong type fails in the same manner. ModeName itself stays public and untouched.

LookupValue must answer for the new property, and here there is an assumption to confirm. I match the key against the property's own name, because the property carries no other name for the editor to use. That is probably how a popup asks for its items, but it needs a look at the running editor before this is called finished. The existing branches keep their keys and are not reinterpreted.

The display names go through Localizer.Translate like the mode names, as Normal and Reversed. Translations for those two words may not exist yet, in which case I expect the English text to appear, though that is worth checking too. The field label is Direction, and its order number of 105 comes after the 92 on the scaling, so it should sit directly below the percentage.

Elsewhere, the MIDI binding code refers to this encoder only by its type, to take it out of a list of types and to compare a mapper type against it. Neither depends on the members I am changing, so both keep working as they are.

Tests should pin the sign rule and its edges: 1.5 reads Normal, -1.5 reads Reversed, flipping 1.5 twice gives exactly 1.5, and choosing Reversed at zero leaves a plain zero. One should set ScalingPercent to -25 and expect -0.25 with a Reversed direction. Another should save a reversed binding and confirm that only the negative scaling is written, with no separate direction entry. Finally, a test on the mode list should hold its three items and their order, since the class that supplies them is the one existing part being reshaped.

@@ -1,10 +1,11 @@
 /*
  * A binding point whose native control is a ClockHandle, configured from settings that hold the
  * encoding mode, scaling and a high-resolution flag. Mode and scaling are serialized, and each
- * setter calls Complete. Scaling is also exposed as a percentage for editing. On connection, and
+ * setter calls Complete. For editing, scaling is also exposed as a percentage and as a direction;
+ * the direction is the sign of the scaling and is not serialized on its own. On connection, and
  * again when a sink is attached, the high-resolution flag is read from the sink host's route and
- * the settings are pushed to the handle. LookupValue supplies the mode list, the sink target and a
- * numeric range.
+ * the settings are pushed to the handle. LookupValue supplies the mode and direction lists, the
+ * sink target and a numeric range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     ClockHandle.ClockArgs _settings;
     ClockHandle _handle;
 
+    /// <summary>
+    /// Which way the target moves when the encoder is turned.
+    /// </summary>
+    public enum EncoderDirection
+    {
+        Normal,
+        Reversed,
+    }
+
+    // Modes are offered in this fixed order, each keyed by its ModeName text.
+    private static readonly RelativeEncodingMode[] EncodingModes =
+    {
+        RelativeEncodingMode.TwosComplement,
+        RelativeEncodingMode.Offset,
+        RelativeEncodingMode.SignBit,
+    };
+
+    // Directions are offered in this fixed order, each keyed by its DirectionName text.
+    private static readonly EncoderDirection[] Directions =
+    {
+        EncoderDirection.Normal,
+        EncoderDirection.Reversed,
+    };
+
     public RelativeIndexEncoder()
     {
         // Scaling starts at 1 before the handle is built from the settings.
@@ -96,7 +121,8 @@
         get
         {
             // Example: a scaling of 1.5 reads as 150, and writing 25 stores 0.25. Only
-            // RelativeScaling is serialized.
+            // RelativeScaling is serialized. The sign is kept, so a reversed encoder
+            // reads as a negative percentage.
             return RelativeScaling * 100;
         }
         set
@@ -105,10 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// The sign of the scaling, offered as a choice of its own.
+    /// </summary>
+    [SourceLine("Direction", 105, Scope = ParameterEditorKind.Popup)]
+    public EncoderDirection ScalingDirection
+    {
+        get
+        {
+            return RelativeScaling < 0 ? EncoderDirection.Reversed : EncoderDirection.Normal;
+        }
+        set
+        {
+            // A scaling of zero has no direction, and negating it would store a negative zero.
+            if (value == ScalingDirection || RelativeScaling == 0)
+                return;
+
+            // Example: reversing a scaling of 1.5 stores -1.5. The amount never changes.
+            double amount = Math.Abs(RelativeScaling);
+            RelativeScaling = value == EncoderDirection.Reversed ? -amount : amount;
+        }
+    }
+
     object IValueLookup.LookupValue(string key)
     {
         if (key == StringDecoder.GetString(1410068399))
-            return new EncodingModeSource(this);
+            return new ChoiceSource<RelativeEncodingMode>(EncodingModes, ModeName);
+
+        if (key == nameof(ScalingDirection))
+            return new ChoiceSource<EncoderDirection>(Directions, DirectionName);
 
         if (key == StringDecoder.GetString(1410072238))
             return GetSink()?.GetTarget();
@@ -142,6 +193,18 @@
         return StringDecoder.GetString(1410071859);
     }
 
+    public static string DirectionName(EncoderDirection direction)
+    {
+        switch (direction)
+        {
+            case EncoderDirection.Reversed:
+                return Localizer.Translate("Reversed", null);
+
+            default:
+                return Localizer.Translate("Normal", null);
+        }
+    }
+
     public override IPluginSlot GetParent()
     {
         return null;
@@ -161,26 +224,30 @@
         return string.Format(Localizer.Translate(StringDecoder.GetString(1410064982), null));
     }
 
-    private sealed class EncodingModeSource : IKeyedItems
-    {
-        private RelativeIndexEncoder _owner;
-
-        public EncodingModeSource(RelativeIndexEncoder owner)
-        {
-            _owner = owner;
+    /// <summary>
+    /// A fixed list of popup choices, each keyed by its display name.
+    /// </summary>
+    private sealed class ChoiceSource<T> : IKeyedItems where T : struct
+    {
+        private readonly T[] _items;
+        private readonly Func<T, string> _getName;
+
+        public ChoiceSource(T[] items, Func<T, string> getName)
+        {
+            _items = items;
+            _getName = getName;
         }
 
         IEnumerable<object> IKeyedItems.GetItems()
         {
-            // Modes are offered in this fixed order, each keyed by its ModeName text.
-            yield return RelativeEncodingMode.TwosComplement;
-            yield return RelativeEncodingMode.Offset;
-            yield return RelativeEncodingMode.SignBit;
+            // The popup shows the choices in array order.
+            foreach (T item in _items)
+                yield return item;
         }
 
         string IKeyedItems.GetItemKey(object value)
         {
-            return ModeName((RelativeEncodingMode)value);
+            return _getName((T)value);
         }
     }
 }
